When the plugin refuses a subscription, an observer that is still meant to be observing goes quiet: no values arrive and the owner is never told. A mistyped tag then looks the same as a value that never changes. Owners need to be notified that the wanted observation is not running, and for which reference, so they can show it or try again. A stop requested in the meantime should still be reported only as a stop.

When the plugin answers a subscribe request with success false, _Plugin_OnSubscribed detaches the update handler and sets _CurrentState to Idle. After that it only acts if _TargetState is Idle, in which case it calls StopObserving. If the caller still wants to observe, the target is Observing, that condition is false and the method ends. Nothing is raised, although the observer has just given up. The public events next to it are OnValueChanged and OnObservingStopped, and neither describes this outcome. The print control starts one observer for its configured tag and another for the private-dialogs setting, and listens for values on both, so a refused reference there is probably just a value that never shows up.

I want a separate event, OnObservingFailed, raised in exactly that gap. Reusing OnObservingStopped would be smaller, but it would tell existing subscribers that a stop they asked for has completed when nobody asked for one. The print control attaches to that event around its call to StopObserving, so its meaning should stay narrow. Retrying automatically inside the observer is also tempting, but a reference that is simply wrong would be refused again and again, and the observer has no basis for choosing a delay or a limit. The owner does.

The event carries a string, following the style of ValueChangedDelegate, which passes the payload without a sender. The string is _ValueReference, the reference last handed to StartObserving. If a second start with another reference comes in while the first request is pending, that is not necessarily the one the plugin refused, but it is the one the owner wants and is not getting, and the one to pass in for a retry. The doc comment says so, because the difference would otherwise surprise someone.

Order matters for handlers that react at once. _CurrentState is already Idle when the event fires, so a handler can call StartObserving or StopObserving directly from it. The new branch is the else of the existing target check, so one callback takes either the stop path or the failure path, never both, and nothing runs after the handler returns. The event is raised on whatever thread the plugin uses for its callback, so a user interface handler probably has to marshal the call itself. With no handler attached the null check leaves the outcome as it is today.

Take StartObserving("TagA") followed by a callback with the matching id and success false. At present the state ends at Idle and no event is raised; afterwards OnObservingFailed is raised once with "TagA". If StopObserving is called before that same callback, the target is Idle, so StopObserving runs again just as it does now and OnObservingFailed stays silent. A test with a fake plugin should pin down both cases, plus a success callback that raises no failure and a handler that calls StartObserving again and causes a second Subscribe.

@@ -116,6 +116,16 @@
         public event ValueChangedDelegate OnValueChanged;
         public delegate void ValueChangedDelegate(BrinoLinValue value);
         public event EventHandler OnObservingStopped;
+        /// <summary>
+        /// Raised when the plugin refuses a subscription while observing is still wanted. If a stop
+        /// was requested in the meantime, only OnObservingStopped is raised.
+        /// </summary>
+        public event ObservingFailedDelegate OnObservingFailed;
+        /// <param name="valueReference">
+        /// The reference last passed to StartObserving, which is now not being observed. It can
+        /// differ from the refused one if StartObserving was called again while Subscribing.
+        /// </param>
+        public delegate void ObservingFailedDelegate(string valueReference);
 
         private void _Plugin_OnSubscribed(int subscribeRequestIdentifier, bool success)
         {
@@ -131,14 +141,26 @@
                 else
                 {
                     _Plugin.OnUpdate -= _Plugin_OnUpdate;
+                    // Idle is set before any event is raised below, so a handler may call
+                    // StartObserving or StopObserving right away.
                     _CurrentState = eState.Idle;
                 }
 
                 // Example: Stop called while Subscribing sets the target to Idle; on success the
-                // state becomes Observing and this call starts unsubscribing.
+                // state becomes Observing and this call starts unsubscribing. On failure the
+                // state is Idle already and this call reports the stop.
                 if (_TargetState == eState.Idle)
                 {
                     StopObserving();
+                }
+                else if (!success)
+                {
+                    // Still wanted but refused. There is no automatic retry; the owner decides
+                    // whether to call StartObserving again.
+                    if (OnObservingFailed != null)
+                    {
+                        OnObservingFailed(_ValueReference);
+                    }
                 }
             }
         }
